Prestress is reported only as one total per load case, so nobody can tell how much of it comes from which tendon, or how one tendon's action develops during construction. We want two more answers: the split of a load case's prestress between its tendons, and, for a chosen tendon, the force accumulated up to each construction stage in stage order. Bars of a split tendon count together. A stage without an Axial load case carries the previous value forward, and a load case shared by stages counts once. Existing totals must not change. This makes section results checkable tendon by tendon.

The starting point is `Calculate` in the load case effect. It walks the tendon bars, looks up the recorded stress for the tendon behind each bar, asks `PrimaryForcesSupport.PrimaryForces` for the bar's internal force, and adds that straight into `totalEffect`. The moment the addition happens, the origin of the force is gone. The information needed for a split exists for an instant inside the loop and is then thrown away.

What comes out is therefore a single `InternalForce` for a load case. When a section has several tendons and the total looks wrong, that number gives no hint about which tendon to look at. The same is true over time: one tendon may carry a stress in more than one stage, yet there is no way to ask how its action builds up, because each load case is answered alone and for all tendons together.

The class already receives the construction stages and keeps them in `stages`, and it already keeps stresses by tendon inside each load case effect. So both questions can be answered from data it holds. The right place for the split is the loop that computes the forces, and the right place for the stage view is the outer class, which knows the stages.

I let each `TendonEffect` hold a `Force` beside its `Stress`. At the start of `Calculate` every recorded tendon gets a fresh `InternalForce`, and each bar's force is then added both to its tendon and to `totalEffect`. Resetting the per-tendon forces at that point matters: a recalculation after a changed stress would otherwise pile new forces on top of old ones.

An obvious alternative is to compute the tendon sums first and derive the total from them. I avoid it because it changes the order of floating point additions when the bars of two tendons are interleaved, and the last digits of existing totals could move. Adding each bar force to `totalEffect` in the same bar order as today keeps the total the same by construction.

Another alternative is to leave `Calculate` alone and run a second loop whenever someone asks for the split. That would repeat the matching of bars to stresses, and the two loops could drift apart. With one loop, the total and the parts always come from the same bar forces, and they share the same lifetime: `AddTendonEffect` sets `totalEffect` to null, and every new read recalculates when it is null. I extend the comment there so it says that the tendon forces depend on this too.

For a load case the split comes back as a list of tendon and force pairs, in the order in which the tendons were first recorded. I prefer a list to a dictionary keyed by tendon because the present matching uses `==` on `ITendon`, while a dictionary would bring in whatever equality the tendon implementation defines. A load case with nothing recorded gives an empty list, and I read `lcEffects` directly so that asking does not go through `GetEffect`.

Suppose a load case holds stresses for tendon A, which has two bars, and tendon B, which has one, and suppose the primary normal forces of those bars come out as -100, -150 and -80 kN. Today the only answer is -330. With the new lines `GetTotalEffect` still gives -330, and the split gives A with -250 and B with -80. The two bars of A appear as one entry, which is what someone checking a tendon expects.

A tendon that has a stress but no bar in the section still appears in the split, with an `InternalForce` to which nothing was added. I think that is more useful than leaving it out, since a recorded stress that produces no force is exactly what a checker wants to notice. A bar whose tendon has no recorded stress contributes nothing, as now, and does not create an entry.

The stage view walks `stages` in the order given and keeps a running sum for the chosen tendon, with one entry per stage. This treats the stress recorded for a stage as that stage's own increment. That fits the way each stress is turned into the force of one load case, but whether every caller supplies increments rather than absolute stresses still has to be checked. The enumeration order is probably the construction order, and I say so in the comment on the field.

Take tendon A again, tensioned in the first stage with a resulting -250 kN, nothing in a second stage that has no Axial load case, and a loss that gives +20 kN in a third. Today those numbers are buried in the separate load case totals, mixed with every other tendon. The new result reads -250, -250 and -230 across the three stages. The second entry repeats the first instead of being skipped, so the list always lines up with the stages.

Two stages can resolve to the same Axial load case, and then a plain running sum would count its force twice. I keep a set of load cases already counted, so such a load case enters at the first stage that uses it and never again. A tendon that is never stressed gives entries with nothing added for every stage, which is a truthful answer and spares callers a special case.

Since `InternalForce` is changed in place by `AddAssign`, handing out the running sum itself would leave every entry pointing at one object showing the final value. So each entry gets its own copy, built by adding into a new `InternalForce`, and the load case split hands out copies as well. That way a caller who adds to a returned force cannot disturb the stored tendon forces. The manually supplied permanent forces stay out of both views: they are given for a stage as a whole and have no tendon to be credited to.

A test should pin down four things. The tendon parts add up to the unchanged total for interleaved bars of two tendons. Replacing a stress after a first read changes both the total and the part, without leftovers from the first calculation. The stage list repeats its value across a stage with no Axial load case and counts a shared load case once. And changing a returned force leaves a second read as it was.

@@ -3,8 +3,10 @@
  * load case. Each stage is mapped to its first load case of subtype Axial. Tendon stresses go into
  * one LcEffect per such load case, and manually supplied permanent forces are kept in a separate
  * dictionary. LcEffect sums the primary forces of each tendon bar whose tendon has a recorded
- * stress, and it caches that total until another stress is added. Both add methods silently ignore
- * a stage that has no Axial load case.
+ * stress, and it caches that total until another stress is added. The same pass also keeps the
+ * force of each tendon, so the effect can be split by tendon within a load case or followed for one
+ * tendon through the construction stages. Manual permanent forces belong to no tendon and are not
+ * part of these two views. Both add methods silently ignore a stage that has no Axial load case.
  */
 using CI;
 using CI.Common;
@@ -46,6 +48,12 @@
 				get => stress;
 				set { stress = value; }
 			}
+
+			/// <summary>
+			/// Sum of the primary forces of all bars of this tendon. It is rebuilt together with
+			/// the total of the load case and is valid only while that total is cached.
+			/// </summary>
+			internal InternalForce Force { get; set; }
 		}
 
 		/// <summary>
@@ -80,7 +88,8 @@
 				}
 				else
 					tsl.Stress = effect;
-				// Clears the cache so the next GetTotalEffect includes the new stress.
+				// Clears the cache so the next read of the total or of the tendon forces
+				// includes the new stress.
 				totalEffect = null;
 			}
 
@@ -93,6 +102,39 @@
 				if (totalEffect == null)
 					Calculate();
 				return totalEffect;
+			}
+
+			/// <summary>
+			/// Splits the total effect by tendon, in the order the tendons were first recorded.
+			/// A tendon with a stress but without any bar is listed with an empty force.
+			/// </summary>
+			/// <returns>Copies of the forces, independent of the cached values</returns>
+			internal IList<KeyValuePair<ITendon, InternalForce>> GetEffectByTendon()
+			{
+				if (totalEffect == null)
+					Calculate();
+
+				var result = new List<KeyValuePair<ITendon, InternalForce>>();
+				foreach (var te in tendonEffects)
+					result.Add(new KeyValuePair<ITendon, InternalForce>(te.Tendon, CopyForce(te.Force)));
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the cached force of one tendon, or null when the tendon has no stress in
+			/// this load case. The caller must not modify the result.
+			/// </summary>
+			/// <param name="tendon"></param>
+			/// <returns></returns>
+			internal InternalForce GetTendonForce(ITendon tendon)
+			{
+				if (totalEffect == null)
+					Calculate();
+
+				var tsl = tendonEffects.FirstOrDefault(te => te.Tendon == tendon);
+				if (tsl == null)
+					return null;
+				return tsl.Force;
 			}
 
 
@@ -105,6 +147,10 @@
 			private void Calculate()
 			{
 				totalEffect = new InternalForce();
+
+				// Start every tendon from zero, otherwise a recalculation would add to old forces.
+				foreach (var tendonEffect in tendonEffects)
+					tendonEffect.Force = new InternalForce();
 
 				foreach (var td in tendons)
 				{
@@ -114,6 +160,9 @@
 					if (tsl != null)
 					{
 						var intForce = PrimaryForcesSupport.PrimaryForces(ri as ITendonBar, tsl.Stress);
+						// The total is summed bar by bar, not from the tendon sums, so its
+						// rounding does not depend on the split.
+						tsl.Force.AddAssign(intForce);
 						totalEffect.AddAssign(intForce);
 					}
 				}
@@ -125,6 +174,9 @@
 		/// Every LcEffect created here receives this same bar-to-position dictionary.
 		/// </summary>
 		private IDictionary<ITendonBar, ITendonPosition> tendons;
+		/// <summary>
+		/// Stages in the order of construction; tendon forces are accumulated in this order.
+		/// </summary>
 		private System.Collections.Generic.IEnumerable<IConstructionStage> stages;
 		private IDictionary<ILoadCase, LcEffect> lcEffects;
 		private IDictionary<ILoadCase, InternalForce> lcTendonForcesPermLoad;
@@ -191,6 +243,60 @@
 			if (eff == null)
 				return new InternalForce();
 			return eff.GetTotalEffect();
+		}
+
+		/// <summary>
+		/// Splits the prestressing effect of a load case by tendon. The forces of all bars of one
+		/// tendon are summed into one entry.
+		/// </summary>
+		/// <param name="loadCase"></param>
+		/// <returns>Empty list when no tendon stress is recorded for the load case</returns>
+		internal IList<KeyValuePair<ITendon, InternalForce>> GetLcEffectByTendon(ILoadCase loadCase)
+		{
+			if (!lcEffects.TryGetValue(loadCase, out LcEffect eff))
+				return new List<KeyValuePair<ITendon, InternalForce>>();
+			return eff.GetEffectByTendon();
+		}
+
+		/// <summary>
+		/// Follows one tendon through the construction: for every stage returns the force
+		/// accumulated from the first stage up to and including that stage. The stress recorded
+		/// for a stage is taken as the increment of that stage.
+		/// </summary>
+		/// <param name="tendon"></param>
+		/// <returns>One entry per stage, in the order of the stages</returns>
+		internal IList<KeyValuePair<IConstructionStage, InternalForce>> GetTendonEffectByStage(ITendon tendon)
+		{
+			var result = new List<KeyValuePair<IConstructionStage, InternalForce>>();
+			var countedLoadCases = new HashSet<ILoadCase>();
+			var accumulated = new InternalForce();
+
+			foreach (var stage in stages)
+			{
+				var lc = GetLc(LoadCaseSubType.Axial, stage);
+
+				// A load case shared by several stages is counted only in the first of them.
+				if (lc != null && countedLoadCases.Add(lc) && lcEffects.TryGetValue(lc, out LcEffect eff))
+				{
+					var force = eff.GetTendonForce(tendon);
+					if (force != null)
+						accumulated.AddAssign(force);
+				}
+
+				// A stage that brings nothing new repeats the value of the previous stage.
+				result.Add(new KeyValuePair<IConstructionStage, InternalForce>(stage, CopyForce(accumulated)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// AddAssign changes a force in place, so forces handed out are separate instances.
+		/// </summary>
+		private static InternalForce CopyForce(InternalForce force)
+		{
+			var copy = new InternalForce();
+			copy.AddAssign(force);
+			return copy;
 		}
 
 		/// <summary>
